The test that pins one missing path alongside a real file compares the entire pinned listing of the volume with that single file. Every other test pins its own files and leaves them pinned, so this check depends on which tests ran first and on leftovers from earlier runs. It also only ever places the real file ahead of the missing path, although the test name promises that the rest are pinned. The listing checks should look only at this test's own paths, matched exactly. Files on both sides of a failing path should be checked, as should a call in which every path is missing.

The failing-pin test pins a single existing file named "kept" together with a path below the test folder that does not exist. It expects a PinException with E_PIN_FILE_NOT_FOUND. It then asserts that the entire result of GetPinnedFilesDirectories, reduced to names, equals a one-element array holding that file. That assertion reads every pin on the volume, not only this test's pins.

The comments in this class state that PinningApi works against the volume's shared pins. The first test even filters its own final check on _folder "to ignore other pins on the volume". Nothing in the class ever unpins the other folder that the folder-tree test pins, or the files that the finder test or the failed-listing test pin. Take the case where the folder-tree test runs first and leaves its other folder pinned under its own GUID directory. The listing then holds at least that folder and "kept", so the unfiltered assertion fails although the behaviour under test is correct. Whether it passes depends on test order and on what earlier runs left behind, which is the bug.

The cure is the filter that the first test already applies by hand. I move it into one helper that the listing checks share, so the two places cannot drift apart. The first test's version also has a small weakness of its own. It uses the culture-sensitive StartsWith(string) and matches on the bare folder path. A path that merely begins with the same characters would count as well, without being a descendant. In the helper, the prefix becomes _folder plus the directory separator, compared with StringComparison.Ordinal, so only real descendants pass. For the first test this changes nothing in practice. Its remaining pin is _folder\other, which passes both the old and the new test. The helper takes an IEnumerable<PinFile>. ListingThatFailsAfterOneFile shows that a pinned-files collection enumerates PinFile items. The same listing type is passed straight to finder.Refresh, so the PinningApi result and the view model's Api result probably both convert to it. I still have to confirm that against the API's signature.

The second gap is in what the failing-pin test covers. Its name says that pinning which fails for one path "still pins the rest". Yet the only real file sits ahead of the missing path, so the case of continuing past the failure is never checked. I place one real file before the missing path and one after it. With the input {before, missing, after}, the present shape of the test cannot notice if the service stopped at the first failure and left "after" unpinned. The sharpened test requires both. Their sizes differ, 1 and 2 bytes, which is harmless because sizes are not compared here.

The order in which the service lists pins is not something the test should depend on. The helper keeps the listing's order, so in this test I sort the names with an ordinal comparer before comparing. Both paths share the _folder prefix followed by a separator, so ordinal order puts "after" before "before". The expected array is written in that order. The first test's expectation holds a single element, so order does not matter there and that call stays unsorted.

I also add a case in which every path given is missing. It should still raise PinException with E_PIN_FILE_NOT_FOUND and leave nothing pinned below _folder. In that test _folder is never created at all, because no file is written. The missing path is therefore missing together with its parent directory, which is still the not-found case. Assert.Empty on the helper's result is the natural check. It is immune to other tests' pins for the same reason as the sharpened test.

I considered cleaning up after every test instead. The class could implement IDisposable, unpin what lies under _folder and delete the folder. The listing would then start clean. That relies on an unpin call on PinningApi, and the class does not use one anywhere. The only unpinning it does goes through the view models' UnpinItemCommand, under a busy indicator, and UnpinAppCommand. Cleanup would also not help when other test classes, or an earlier crashed run, leave pins behind. Filtering on the test's own folder is robust against all of those, and it is the approach the class already relies on elsewhere.

The finder and failed-listing tests already look only at nodes under _folder through GetChildByPath. The applications test matches on the exact executable path. None of them is affected by foreign pins, so they stay as they are. The tab navigation in the first test selects each level by its name, and the GUID folder is unique, so it also stays.

The comment on the first test's final check still says the filter is on _folder. I reword it to say that the check looks only below _folder. The comment in the failing-pin test, which speaks of "the existing file ahead of it", now describes files on both sides, and a second comment explains why only this test's paths are compared. No check becomes weaker. The folder-tree assertion keeps its exact expected array. The failing-pin test now requires two pinned files instead of one, out of a listing that is narrower but exact.

@@ -46,6 +46,18 @@
             return path;
         }
 
+        /// <summary>
+        /// Returns the names of the pinned items that lie below _folder, in the order the listing
+        /// gives them. Other tests and earlier runs leave their own pins on the volume, so checks
+        /// on the listing look only at this test's paths. The match is ordinal and ends at a path
+        /// separator, so a path that merely starts with the same text is not taken.
+        /// </summary>
+        private IEnumerable<string> PinnedBelowFolder(IEnumerable<PinFile> pins)
+        {
+            var prefix = _folder + Path.DirectorySeparatorChar;
+            return pins.Select(pin => pin.Name).Where(name => name.StartsWith(prefix, StringComparison.Ordinal));
+        }
+
         [Fact]
         public void PinnedFilesShowAsTheVolumesTreeAndUnpinningAFolderRemovesWhatItHolds()
         {
@@ -83,9 +95,9 @@
             tab.UnpinItemCommand.Execute(tab.PinnedItems.Where(item => item.Name == "docs").ToList());
             TestSystem.WaitUntil(() => !tab.BusyIndicator.IsBusy);
             Assert.Equal(new[] { "other" }, tab.PinnedItems.Select(item => item.Name));
-            // Only the folder pin is left among this test's paths. Filtering on _folder ignores
-            // other pins on the volume.
-            Assert.Equal(new[] { other }, api.Api.GetPinnedFilesDirectories().Select(file => file.Name).Where(name => name.StartsWith(_folder)));
+            // Only the folder pin is left among this test's paths. Looking only below _folder
+            // ignores other pins on the volume.
+            Assert.Equal(new[] { other }, PinnedBelowFolder(api.Api.GetPinnedFilesDirectories()));
         }
 
         [Fact]
@@ -163,12 +175,25 @@
         public void PinningThatFailsForOnePathStillPinsTheRest()
         {
             var api = new PinningApi();
-            var file = NewFile("kept", 1);
+            var before = NewFile("before", 1);
+            var after = NewFile("after", 2);
             // One missing path makes the call throw PinException with E_PIN_FILE_NOT_FOUND, yet
-            // the existing file ahead of it is still pinned.
-            var error = Assert.Throws<PinException>(() => api.PinFilesDirectories(new[] { file, Path.Combine(_folder, "missing") }));
+            // the existing files on both sides of it are still pinned.
+            var error = Assert.Throws<PinException>(() => api.PinFilesDirectories(new[] { before, Path.Combine(_folder, "missing"), after }));
             Assert.Equal(PinError.E_PIN_FILE_NOT_FOUND, error.InternalError);
-            Assert.Equal(new[] { file }, api.GetPinnedFilesDirectories().Select(pinned => pinned.Name));
+            // Other tests leave their own pins on the volume, so only this test's paths are
+            // compared, sorted because the listing order is not part of the contract.
+            Assert.Equal(new[] { after, before }, PinnedBelowFolder(api.GetPinnedFilesDirectories()).OrderBy(name => name, StringComparer.Ordinal));
+        }
+
+        [Fact]
+        public void PinningOnlyMissingPathsFailsAndPinsNothing()
+        {
+            var api = new PinningApi();
+            // No file is written, so neither the path nor _folder itself exists.
+            var error = Assert.Throws<PinException>(() => api.PinFilesDirectories(new[] { Path.Combine(_folder, "missing") }));
+            Assert.Equal(PinError.E_PIN_FILE_NOT_FOUND, error.InternalError);
+            Assert.Empty(PinnedBelowFolder(api.GetPinnedFilesDirectories()));
         }
 
         [Fact]
